Code that lays out labels or reserves space needs to know how many sub-ticks appear between two main ticks, but the sub-tick settings cannot answer that. The constructor documentation also calls the interval count a number of sub-ticks, which is one too many. Callers should get the correct number, including when only a sub-tick size is set, and zero when sub-ticks are hidden.

The parameter documentation for subTickIntervalCount says it is how many sub-ticks lie between the main ticks, while the name says it counts intervals. These differ by one, because dividing a span into n intervals takes n - 1 marks. The log-scale path in TickCalculation passes a count of 9, which fits intervals: from 1 to 10 there are nine steps, but only eight marks, at 2 to 9. Anyone who trusts the parameter text expects nine marks.

Correcting the text alone would leave every consumer to do the subtraction, and the subtraction is not always enough. One caller sets the displayed flag from whether the linear sub-tick interval is greater than 0.0, so settings with a size but a count of 0 are probably possible. For those, count - 1 would give -1. The number then depends on the distance between main ticks, which the settings do not hold. That is why I add a method, GetSubTickCount, with a tickInterval parameter, and not a plain property.

The method returns 0 when _displayed is false. A positive _subTickIntervalCount takes precedence and gives the count minus one, without looking at tickInterval. This matters for log scales, where the sub-ticks are not evenly spaced and a division by one interval would mean nothing. Only without a positive count does the method divide tickInterval by _subTickInterval, and only when the sub-tick interval is positive and smaller than tickInterval. Everything else, including a negative or NaN tickInterval in that branch, gives 0. I do not guard against a ratio too large for an int, since an axis with that many sub-ticks is unusable anyway.

For the log-scale settings, the present documentation suggests 9 sub-ticks, and the new method returns 8 for any tickInterval. For displayed settings with a count of 0 and an interval of 0.25, subtracting one from the count gives -1, whereas the new method called with 1.0 computes a ratio of 4 and returns 3. When the interval does not divide evenly, such as 0.4 in 1.0, the ratio is 2.5 and the result is 2, because marks fit at 0.4 and 0.8. Rounding up before subtracting one covers both cases. A sum such as 0.1 + 0.2 divided by 0.1 comes out slightly above 3, so I subtract a small tolerance first; otherwise a sub-tick would be counted on top of the next main tick.

The constructor signature stays as it is, so existing calls compile unchanged. I add the method to the struct only; code that holds the settings as ISubTickSettings would need the interface extended, which I leave until such a consumer needs it. Tests should pin down hidden settings, counts of 1 and 9, the even and uneven interval cases, the 0.1 + 0.2 case, and an interval equal to tickInterval, which must give 0.

@@ -18,7 +18,8 @@
         /// The constructor for SubTickSettings
         /// </summary>
         /// <param name="displayed">A flag for if the sub-ticks are displayed</param>
-        /// <param name="subTickIntervalCount">How many sub-ticks between the main ticks</param>
+        /// <param name="subTickIntervalCount">How many sub-intervals between the main ticks, which is
+        /// one more than the number of sub-ticks between them</param>
         /// <param name="subTickInterval">The size of a sub-tick</param>
         /// <param name="tickIntervalCountSpecified">The tickIntervalCount specified flag</param>
         public SubTickSettings(
@@ -57,5 +58,37 @@
         /// </summary>
         public bool TickIntervalCountSpecified => _tickIntervalCountSpecified;
 
+        /// <summary>
+        /// Gets how many sub-ticks are displayed between two neighbouring main ticks. The main
+        /// ticks themselves are not counted.
+        /// </summary>
+        /// <param name="tickInterval">The distance between two main ticks. It is only used when
+        /// there is no positive sub-tick interval count.</param>
+        /// <returns>The number of sub-ticks, or 0 if none are displayed</returns>
+        public int GetSubTickCount(double tickInterval)
+        {
+            // Keeps a rounding error in the ratio from adding a sub-tick on top of a main tick.
+            const double ratioTolerance = 1e-9;
+
+            if (!_displayed)
+            {
+                return 0;
+            }
+
+            // The count wins over the interval, because log-scale sub-ticks are not evenly spaced.
+            if (_subTickIntervalCount > 0)
+            {
+                return _subTickIntervalCount - 1;
+            }
+
+            if (_subTickInterval > 0.0 && tickInterval > _subTickInterval)
+            {
+                double ratio = tickInterval / _subTickInterval;
+                return (int)System.Math.Ceiling(ratio - ratioTolerance) - 1;
+            }
+
+            return 0;
+        }
+
     }
 }
